When the goods TS view is given another document, the exchange rate stored in that document is replaced as soon as rates load. Only the first document opened in a view is protected. A second document without an invoice currency also keeps requesting the previous document's currency. Every opened document should keep its own nonzero stored rate until the user changes the date or invoice currency, after which the newly loaded rate should apply. Because a kept rate can differ from the loaded one, hovering over the rate field should show the loaded rate, its currency and date.

The document's exchange rate is written from one place, the RatesChanged handler, and the only thing that protects a stored rate there is isFirstRatesChanged. That flag starts as true with the control and is set to false by the first event, whatever that event leads to. Nothing in the Document setter's rate section raises it again. So the protection belongs to the control's lifetime, while what it is meant to protect belongs to a document.

That matters because the tab that hosts this view assigns its Document property from a value it receives, so the view can probably be given more than one document during its life. Saving, reloading or replacing the goods TS would all plausibly go through that assignment, though which of them really do still has to be checked.

Take a first document in EUR with a stored rate of 75.5. The first event finds the flag true and a nonzero rate, so 75.5 stays and the flag drops. Now a second EUR document arrives with 90.1 stored, and the loaded rate is 91.3. Under the present lines the condition is already satisfied by !isFirstRatesChanged, so 90.1 is silently replaced by 91.3. With the new lines the assignment asks for rates with the stored value protected, the handler sees 90.1 and leaves it, and 91.3 appears only as a hint on the rate field.

The opposite mistake is possible too. If the user picks another currency before the first rates arrive, the flag is still true. Should the rates editor answer both requests with a single event, the handler would keep 75.5 although it is a EUR rate and the document is now in, say, USD. Whether requests are merged like that depends on the rates editor, but the handler should not rely on it. What decides the outcome is why rates were requested, not how many events have come before.

So I tie the decision to the request. The flag becomes keepStoredRate, and a small RequestRates method sets it immediately before UpdateAsync. Opening a document passes true; changing the date or the invoice currency passes false. Every path that starts a load in these places then states its intent, and a future caller has to do so as well.

The smallest alternative is to set isFirstRatesChanged back to true in the Document setter. It cures the second document but not the early currency change, and the name would become misleading, since the event would no longer be the first in any useful sense. Another option is to remember the date and currency that the stored rate belongs to and compare them on every event. That would also stop the rate from being written when RatesChanged comes for some other reason, such as rates being altered in the editor itself, if it allows that. Today such later events do write the rate, and I want to keep that.

For the same reason the flag still drops after the first event that follows an opening. From then on any RatesChanged writes the result of GetCurrencyRate, including null when no matching rate is found. A stored null or 0 is still filled on the opening event, because neither counts as a stored rate. If the second document above holds 0 instead of 90.1, it becomes 91.3 both before and after this work.

The setter has a second carry-over. When the new document has no invoice currency, it goes straight to UpdateAsync without calling ClearAdditionalCurrency, so the currency added for the previous document stays in the rates editor. I let SetInvoiceCurrencyToEditor accept null: it always clears, and adds a rate only when there is a currency. The setter then needs no branch. I also move the UpdateAsync call out of that method, so that it only prepares the currency list and RequestRates alone starts the load.

The date handler deliberately does not go through the currency setup. It changes only RequestDate today, and clearing the additional currencies there could drop entries that have nothing to do with the date. It keeps setting RequestDate and then requests rates with protection off, because a new date makes the old rate out of date.

Keeping the stored rate more often has a cost: the user can look at 90.1 without knowing that the loaded rate is 91.3. I therefore put the loaded value in a tooltip on eCurrencyRate, with the currency code and the event date, or a text saying that the rate is not loaded. The wording describes only the loaded rate and makes no comparison with the document. A comparison would become false as soon as the user typed a different number, unless I also tracked edits of that field. If the markup already gives this editor a tooltip, it would be replaced, which is worth a look.

The hint must not outlive the rates it describes. RequestRates clears it before loading, so an old value does not sit beside a new date. Clearing the invoice currency removes it as well, while still leaving the rate setup alone as it does now. If rates arrive while there is no invoice currency, the hint stays empty.

Threading needs some care. UpdateAsync is asynchronous, and I do not know for certain that RatesChanged is raised on the UI thread. Writing a bound numeric property from another thread is normally tolerated by WPF, but setting ToolTip is not. The hint method therefore checks the control's Dispatcher and posts itself back when it has to, so the new feature cannot turn a working event into an exception. The assignment of CurrencyRate stays on whatever thread it uses today.

One limit remains. If a request for the previous document is still running when the next one is assigned, and the rates editor reports both separately, the older event uses up the protection and the later one can overwrite the stored rate. The present code has no answer to overlapping requests either, and the events carry nothing here that identifies their request. Solving that belongs in the rates editor, if it does not already discard superseded loads. GetCurrencyRate itself keeps its result, which matters because the ribbon calls it for its own calculations.

A test should assign two documents in turn to one view and check that the second keeps 90.1 when 91.3 is loaded, and that its tooltip mentions 91.3. It should then change the date and expect the newly loaded rate in the document. Further cases are a stored 0 being filled, a currency change made before the first event producing the new currency's rate, and a second document without a currency leaving no additional currency behind.

@@ -52,10 +52,11 @@
 
         private GoodsTS document;
         /// <summary>
-        /// Lets the first rates update after construction keep a nonzero rate already stored in the
-        /// document.
-        /// </summary>
-        private bool isFirstRatesChanged = true;
+        /// True from the rate request made for a newly assigned document until the next rates
+        /// update, or until the user changes the date or the invoice currency. While it is true,
+        /// a nonzero rate already stored in the document is kept.
+        /// </summary>
+        private bool keepStoredRate;
 
         public VGoodsTSDocument(VRibbon ribbon, ErrorsNavigator errorsNavigator)
         {
@@ -81,18 +82,20 @@
 
         private void VCurrenciesEditor_RatesChanged(object sender, System.EventArgs e)
         {
-            // The condition reduces to "not the first event, or the stored rate is null or zero".
-            // Example: on the first event a stored 75.5 is kept, while a stored 0 is replaced;
-            // every later event overwrites the rate, with null if no matching rate is found.
-            if (!this.isFirstRatesChanged
-                || (this.isFirstRatesChanged
-                && (!this.document.CurrencyRate.HasValue || this.document.CurrencyRate.Value == 0)))
+            // Example: on the first event after a document is assigned, a stored 75.5 is kept,
+            // while a stored 0 is replaced; every later event overwrites the rate, with null if
+            // no matching rate is found.
+            bool hasStoredRate = this.document.CurrencyRate.HasValue
+                && this.document.CurrencyRate.Value != 0;
+            if (!this.keepStoredRate || !hasStoredRate)
             {
                 this.document.CurrencyRate = this.GetCurrencyRate();
             }
 
-            // Cleared after the first event whether or not the rate was written.
-            this.isFirstRatesChanged = false;
+            // Cleared after the event whether or not the rate was written.
+            this.keepStoredRate = false;
+
+            this.RefreshCurrencyRateHint();
         }
 
         private void VFormatDTDocument_DataContextChanged(
@@ -144,8 +147,9 @@
             // RatesChanged, which updates CurrencyRate.
             doc.DocHeader.EventDate = (DateTime)e.NewValue;
 
+            // The stored rate belongs to the previous date, so it is not kept.
             this.vCurrenciesEditor.RequestDate = doc.DocHeader.EventDate;
-            this.vCurrenciesEditor.UpdateAsync();
+            this.RequestRates(false);
         }
 
         /// <summary>
@@ -186,6 +190,34 @@
             }
 
             return rate.Rate;
+        }
+
+        /// <summary>
+        /// Shows the loaded rate in the tooltip of the rate editor, because the rate kept in the
+        /// document can differ from it. Without an invoice currency there is no tooltip.
+        /// </summary>
+        private void RefreshCurrencyRateHint()
+        {
+            // Rates are loaded asynchronously, while the tooltip can be set only on the UI thread.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.RefreshCurrencyRateHint));
+                return;
+            }
+
+            if (this.document.InvCostCurrency == null)
+            {
+                this.eCurrencyRate.ToolTip = null;
+                return;
+            }
+
+            string code = this.document.InvCostCurrency.Alpha3;
+            string date = this.document.DocHeader.EventDate.ToShortDateString();
+            decimal? loadedRate = this.GetCurrencyRate();
+
+            this.eCurrencyRate.ToolTip = loadedRate.HasValue
+                ? string.Format("Загруженный курс {0} на {1}: {2}", code, date, loadedRate.Value)
+                : string.Format("Курс {0} на {1} не загружен", code, date);
         }
 
         /// <summary>
@@ -248,15 +280,10 @@
                 this.vCurrenciesEditor.RequestDate = this.document.DocHeader.EventDate;
 
                 // With an invoice currency, that currency is registered before the update;
-                // otherwise only the default rates are requested.
-                if (this.document.InvCostCurrency != null)
-                {
-                    this.SetInvoiceCurrencyToEditor(this.document.InvCostCurrency);
-                }
-                else
-                {
-                    this.vCurrenciesEditor.UpdateAsync();
-                }
+                // otherwise only the default rates are requested. The rate stored in the assigned
+                // document is kept.
+                this.SetInvoiceCurrencyToEditor(this.document.InvCostCurrency);
+                this.RequestRates(true);
             }
         }
 
@@ -374,22 +401,43 @@
             }
 
             Currency c = e.NewValue as Currency;
-            // Clearing the currency leaves the current rate setup unchanged.
+            // Clearing the currency leaves the current rate setup unchanged; only the tooltip,
+            // which describes the cleared currency, is removed.
             if (c == null)
             {
-                return;
-            }
-
+                this.eCurrencyRate.ToolTip = null;
+                return;
+            }
+
+            // The stored rate belongs to the previous currency, so it is not kept.
             this.SetInvoiceCurrencyToEditor(c);
+            this.RequestRates(false);
         }
 
         private void SetInvoiceCurrencyToEditor(Currency invoiceCurrency)
         {
-            // Earlier additional currencies are removed, so only the invoice currency is added
-            // beside the defaults.
+            // Earlier additional currencies are removed, so only the invoice currency, if there is
+            // one, is added beside the defaults.
             this.vCurrenciesEditor.ClearAdditionalCurrency();
 
-            this.vCurrenciesEditor.AddRate(invoiceCurrency.Alpha3);
+            if (invoiceCurrency != null)
+            {
+                this.vCurrenciesEditor.AddRate(invoiceCurrency.Alpha3);
+            }
+        }
+
+        /// <summary>
+        /// Starts loading rates for the date and currencies already set in the rates editor.
+        /// </summary>
+        /// <param name="keepStored">
+        /// True to keep a nonzero rate stored in the document when the rates arrive.
+        /// </param>
+        private void RequestRates(bool keepStored)
+        {
+            this.keepStoredRate = keepStored;
+
+            // The tooltip describes the previous rates until the new ones arrive.
+            this.eCurrencyRate.ToolTip = null;
             this.vCurrenciesEditor.UpdateAsync();
         }
 
